The area-drawing command tells the user "Click on button to start drawing mode." when it is created, and that text never moves on, even once the user is clicking on the part. Someone halfway through an outline is still told how to begin. The prompt should follow the work: the opening instruction until the first complete click has reached the command, then guidance on marking the area, with a reminder about drawing mode in case nothing appears. Starting the command again should begin with the opening instruction. The new text must be translatable, and drawing itself must behave as it does today.

The only place where this class sets a prompt is the constructor, which assigns the translated "Click on button to start drawing mode." to commandMessage.UserInteractionMessage. PreExecute, PostExecute, MouseDown and MouseUp are overridden, but each does nothing except call the base version. So the class is told about every step of the interaction and uses none of it, and the user keeps reading the opening instruction while already outlining an area.

Those four overrides are the natural hooks. I want a small record of how far the user has come, advanced by the press and release handlers and reset around execution. A plain boolean is tempting, but it cannot separate "pressed, release still due" from "click completed", nor "not started" from "already over". An enum with Waiting, Pressed, Marking and Finished says this directly, and the handlers become short comparisons against it.

The prompt should change on release rather than on press. The opening text sends the user to a button, and the release of that click, or of the one that picked the command from the menu, could conceivably arrive here without its press. If any release counted, the prompt could jump ahead before the user has touched the part. With the enum, MouseUp only advances from Pressed, and only MouseDown can set Pressed, so a stray release leaves the opening text alone.

Take a fresh instance that receives one press and one release. Under the present lines the message is "Click on button to start drawing mode." before, during and after. Under the new lines the press moves the stage from Waiting to Pressed with the text unchanged, and the release moves it to Marking and shows "Mark the outline of the area on the part. If nothing is drawn, click on button to start drawing mode." If a lone release comes first, the stage is still Waiting and the opening text stays, exactly as today.

The wording needs care, because the handlers here do not look at which mouse button was used or whether drawing mode is really on. A click that only turns the view would also count as the first one. I could try to inspect the event or ask the base class about its state, but nothing in these lines shows how, and I do not want to guess at that. Repeating the hint about the button in the second text keeps it correct in both situations. It goes through MultiLanguageUtil.TranslateStringID with its own identifier and an English text, like the existing one; translations for the new identifier probably have to be added to the language resources, with the English text presumably serving until then.

Order relative to the base calls matters. The base press or release handling may finish the command, in which case PostExecute could run inside that call. I therefore note the press before base.MouseDown, and look at the stage only after base.MouseUp. PostExecute sets Finished before calling its base, so a release that ends the command finds Finished afterwards and leaves the message alone. Had I set Pressed after base.MouseDown, it could overwrite Finished and let a late release change the prompt of a command that is already over.

An instance may also be executed more than once. Since the constructor runs only once, a second run would otherwise open with the marking text. PreExecute puts the opening text back whenever the stage is not Waiting, and does so before base.PreExecute, so anything the base class does with the message during setup sees the right one. On the first run the stage is Waiting and PreExecute goes straight to the base call, as it does now. Its return value is still whatever the base returns.

The marking text is written once per run, on the step from Pressed to Marking. Later clicks do not write it again, so if the base class puts up messages of its own as the curve grows, they are not overwritten on every release. Two things remain to be checked in the running program: that a message assigned while the command is active is displayed at once, and that the base handlers do not set a competing text on the very first click. The header comment also has to change, since it says that the constructor sets the prompt and that presses, releases, setup and teardown are left to the base class.

A test should pin the sequence down: opening text after construction, still there after a press, marking text after the matching release, no change on a release without a press, no change on a press and release after PostExecute, and the opening text again after a second PreExecute. It should also confirm that each handler still calls its base version exactly once, because the outline itself depends on that.

@@ -1,8 +1,9 @@
 /*
  * Drawing-mode command for outlining a user-defined area on a part, built on FindFeatureCurve. The
- * constructor sets the prompt shown to the user, and the menu label is created once and reused.
- * Mouse moves go straight to the context's controller, while presses, releases, setup and teardown
- * are left to the base class.
+ * prompt first explains how to enter drawing mode and, after the first completed click, goes on to
+ * marking the area. The menu label is created once and reused. Mouse moves go straight to the
+ * context's controller. Presses, releases, setup and teardown are handled by the base class; this
+ * class only follows them to keep the prompt in step.
  */
 using System.Collections.Generic;
 
@@ -25,8 +26,28 @@
     /// marks an area within a part to be manipulated during subsequent computations (instead of the entire part)
     /// </summary>
     public sealed class FindFeatureCurve_Surface : FindFeatureCurve {
+        /// <summary>
+        /// how far the user has come in the current run, decides when the prompt changes
+        /// </summary>
+        private enum PromptStage {
+            Waiting,    //no press received yet
+            Pressed,    //first press received, its release is still due
+            Marking,    //first click completed, marking prompt is shown
+            Finished    //command is over, the prompt is left alone
+        }
+        PromptStage mPromptStage= PromptStage.Waiting;
+
         public FindFeatureCurve_Surface() : base() {
+            ShowStartPrompt();
+        }
+
+        void ShowStartPrompt() {
             commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_FindPrepLine_Surface_MainMessage", "Click on button to start drawing mode.");
+        }
+
+        void ShowMarkingPrompt() {
+            // A click does not prove that drawing mode is on, so the text repeats how to start it.
+            commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_FindPrepLine_Surface_MarkingMessage", "Mark the outline of the area on the part. If nothing is drawn, click on button to start drawing mode.");
         }
 
         /// <summary>
@@ -51,10 +72,17 @@
         }
         
         public override bool PreExecute(CommandContext cc) {
+            // An earlier run of this instance may have moved the prompt on.
+            if(mPromptStage != PromptStage.Waiting) {
+                mPromptStage= PromptStage.Waiting;
+                ShowStartPrompt();
+            }
             return base.PreExecute(cc);
         }
 
         public override void PostExecute(CommandContext cc) {
+            // Mouse events that still arrive from here on must not change the prompt.
+            mPromptStage= PromptStage.Finished;
             base.PostExecute(cc);
         }
 
@@ -66,11 +94,19 @@
         }
 
         public override void MouseDown(object sender, MouseButtonEventArgs e) {
+            // Noted before the base call, so that a PostExecute during that call has the last word.
+            if(mPromptStage == PromptStage.Waiting)
+                mPromptStage= PromptStage.Pressed;
             base.MouseDown(sender, e);
         }
         
         public override void MouseUp(object sender, MouseButtonEventArgs e) {
             base.MouseUp(sender, e);
+            // A release without a press seen here (e.g. from a click on a button) does not count.
+            if(mPromptStage == PromptStage.Pressed) {
+                mPromptStage= PromptStage.Marking;
+                ShowMarkingPrompt();
+            }
         }
     }
 }
